The double-period handlers (FF89, FF88, FF79, FF78) always start the double period at the first KotelezoOra slot of the Nap. If that slot is the Nap's last Ora, the following-period lookup throws. The exception escapes the fast-forward loop, even when a later KotelezoOra slot on the same Nap could take both periods.

The handlers should look for a KotelezoOra slot that has a following period before they give up on a Nap. FF79 and FF78 mix double and single periods, so on such a Nap they should place a single period instead and keep the remaining double count for later days.

All four handlers start each Nap the same way. They take `tabla.OraHelyek.Where(x => x.Nap == ii && x.OraHelyStatusz == KotelezoOra).First()` inside a try/catch, and on an empty sequence they `continue` to the next Nap. Whatever slot comes first is then used as the start of a double period. The Tanora is written at `oh.Ora` and at `oh.Ora + 1`, and the second slot is marked final with `tabla.OraHelyek.Where(x => x.Nap == ii && x.Ora == oh.Ora + 1).Single()`.

FF89's own comment already states the weak spot: a double period that starts at the table's last Ora for the Nap throws at that `Single()`. No catch surrounds it, so the exception leaves the handler and the whole fast-forward loop. By then two `TanoraAdatokBetetel` calls have already run, one of them for a period the table does not have. The selection never considers whether the slot it picks can hold a pair. A Nap whose KotelezoOra slots are, in table order, Ora 6 (the last) and then Ora 3 crashes, although Ora 3 and 4 would have worked.

The feature I want is a start-of-double-period search. It walks the KotelezoOra slots of the Nap in table order and returns the first one with exactly one OraHely at the following Ora. If there is none it returns null. Exactly one is the same condition the later `Single()` demands, so a returned slot can never make that call throw. When the first KotelezoOra slot already has a follower, the result is identical to today's `First()`, which keeps every timetable that generates now unchanged.

I put this in one private helper next to FF89 instead of repeating the loop in four methods. The helper only reads `tabla.OraHelyek`, so callers can keep changing statuses in place afterwards. It takes the table and the Nap, which are all the selection needs.

FF89 and FF88 place only double periods, so for them a null result means the Nap is skipped, just like a Nap with no KotelezoOra slot today. Their try/catch becomes a null check with a `continue`. FF89 still clears `DuplaOraszam` after the loop, and FF88 too. The parallel Csoport step in FF89 runs only after a start was found, so it inherits the fix without changes of its own.

FF79 and FF78 are where the option matters. They already switch between a double branch and a single branch on `tanora.DuplaOraszam > 0`, and the single branch finds its own first KotelezoOra slot with the old try/catch. I fold the two conditions together. The search runs only while the counter is positive, and the double branch runs only when it returned a slot. Otherwise control reaches the existing else branch. That branch places one period at the first KotelezoOra slot, or skips the Nap when there is none. The counter is decremented only inside the double branch, so a fallback Nap leaves it as it was and a later Nap can still take the double period.

I considered switching the `Single()` to `SingleOrDefault()` and skipping the second period when it is missing. That would quietly produce half of a double period and leave the counter wrong. Another option is catching the exception around the whole placement, but two placements have already been written by that point. Choosing the start correctly before anything is written is the only variant that does not leave partial state behind.

Edge cases: a Nap with no KotelezoOra slots still ends up skipped in all four handlers. In FF79 and FF78 it now reaches that skip through the else branch's own try/catch rather than the double branch's. If the following Ora exists twice on a Nap, for example with different Hetirend values, the helper rejects that start. Today that case throws at `Single()`, so rejecting it is no loss. The helper does not look at the follower's status, matching the current code, which overwrites it whatever it was.

Two examples. Suppose FF78 runs with `DuplaOraszam` 1, and Nap 2's only KotelezoOra slot is at Ora 6, the last Ora of that Nap in the table. Today the double branch writes Ora 6 and 7, marks Ora 6 final, and throws at the `Single()` for Ora 7. With the new search, Nap 2 gets a single period at Ora 6, the counter stays 1, and the next Nap with a usable pair gets the double period. FF88 on that same Nap simply skips it instead of throwing. In the second example Nap 2 lists KotelezoOra at Ora 6 and then at Ora 3. Every handler of the four, FF79 and FF78 while `DuplaOraszam` is positive, now starts at Ora 3 and marks Ora 3 and 4 final.

Some comments become false and need mending. FF89's summary says it fills "the first KotelezoOra slot", and its comment says the last-Ora case throws. FF79's comment on the per-Nap counter check should mention the new fallback. Its summary example of two double and three single periods also needs the condition that the chosen slots have a follower.

There is a side effect in the loop. Previously a skipped Nap in FF88 or FF89 ended the run with an exception. Now the handler returns normally and the table may still hold KotelezoOra slots. Whether its Prioritas then moves on is probably decided by `FastForwardTiering`, and that still has to be checked so the loop does not keep handing the same table back.

A test should pin down three things. A Nap whose only KotelezoOra slot is its last Ora must not throw. Under a 78 or 79 priority that Nap gets exactly one period and `DuplaOraszam` keeps its value. When a later KotelezoOra slot has a follower, the double period lands there. The handlers are private, so the test most likely has to drive them through the helper's public generation entry point on a small hand-built model.

@@ -172,26 +172,37 @@
         }
 
         /// <summary>
+        /// Returns the first KotelezoOra slot on the given Nap, in table order, that has exactly one
+        /// OraHely at the following Ora, so a double period can start there. Returns null when no
+        /// KotelezoOra slot of the Nap has such a follower.
+        /// </summary>
+        private OraHely DuplaOraKezdet(OrarendiTabla tabla, int nap)
+        {
+            foreach (OraHely oh in tabla.OraHelyek.Where(x => x.Nap == nap && x.OraHelyStatusz == OrarendSzerkesztoOraHelyStatusz.KotelezoOra))
+            {
+                // The same condition the Single() on the following Ora relies on after placement.
+                if (tabla.OraHelyek.Where(x => x.Nap == nap && x.Ora == oh.Ora + 1).Count() == 1)
+                    return oh;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// For each Nap from LegelsoNap to LegutolsoNap inclusive, fills the first KotelezoOra slot
-        /// and the following Ora as a double period. This is done for the Tanora and for one Tanora
-        /// of each other Csoport that shares its DisztinktCsopID. DuplaOraszam is then set to 0,
-        /// however many Nap values had a slot.
+        /// that has a following Ora, together with that Ora, as a double period; a Nap where no
+        /// KotelezoOra slot has a following Ora is skipped. This is done for the Tanora and for one
+        /// Tanora of each other Csoport that shares its DisztinktCsopID. DuplaOraszam is then set
+        /// to 0, however many Nap values had a slot.
         /// </summary>
         private Generator FF89(Generator Model, OrarendiTabla tabla, Tanora tanora) 
         {
             for (int ii = Model.Intezmeny.LegelsoNap; ii <= Model.Intezmeny.LegutolsoNap; ii++)
             {
-                OraHely oh = null;
-                try
-                {
-                    // First() throws InvalidOperationException on an empty sequence. The catch
-                    // turns that into skipping any Nap without a KotelezoOra slot.
-                    oh = tabla.OraHelyek.Where(x => x.Nap == ii && x.OraHelyStatusz == OrarendSzerkesztoOraHelyStatusz.KotelezoOra).First();
-                }
-                catch
-                {
+                // A Nap with no KotelezoOra slot, or with none followed by another Ora, is skipped.
+                OraHely oh = DuplaOraKezdet(tabla, ii);
+                if (oh == null)
                     continue;
-                }
 
                 int tipus = 0;
                 // The loop ends once TeremSearch returns a non-zero tipus, or when TeremGood
@@ -205,8 +216,8 @@
                 Model = TanoraAdatokBetetel(Model, tanora.HivID, ii, oh.Ora, 0, tipus);
                 Model = TanoraAdatokBetetel(Model, tanora.HivID, ii, oh.Ora + 1, 0, tipus);
                 oh.OraHelyStatusz = OrarendSzerkesztoOraHelyStatusz.VeglegesOra;
-                // Single() needs exactly one OraHely at the following Ora on that Nap, so a double
-                // period that starts at the table's last Ora for the Nap throws here.
+                // Single() needs exactly one OraHely at the following Ora on that Nap; DuplaOraKezdet
+                // only returns a slot for which that holds, so a slot with no follower is never a start.
                 tabla.OraHelyek.Where(x => x.Nap == ii && x.Ora == oh.Ora + 1).Single().OraHelyStatusz = OrarendSzerkesztoOraHelyStatusz.VeglegesOra;
 
                 Csoport cs = Model.Csoportok.Where(x => x.HivID == tanora.HivCsoportID).Single();
@@ -243,15 +254,9 @@
         {
             for (int ii = Model.Intezmeny.LegelsoNap; ii <= Model.Intezmeny.LegutolsoNap; ii++)
             {
-                OraHely oh = null;
-                try
-                {
-                    oh = tabla.OraHelyek.Where(x => x.Nap == ii && x.OraHelyStatusz == OrarendSzerkesztoOraHelyStatusz.KotelezoOra).First();
-                }
-                catch
-                {
+                OraHely oh = DuplaOraKezdet(tabla, ii);
+                if (oh == null)
                     continue;
-                }
 
                 int tipus = 0;
                 while (tipus == 0 && !TeremGood(Model, 0, ii, oh.Ora + 1, tipus))
@@ -275,25 +280,20 @@
         /// For each Nap, places a double period while DuplaOraszam is positive and a single period
         /// once it is not, filling the parallel Tanorak the same way. For example, DuplaOraszam 2
         /// with a KotelezoOra slot on five Nap values gives double periods on the first two and
-        /// single periods on the other three.
+        /// single periods on the other three, as long as those slots have a following Ora. A Nap
+        /// whose KotelezoOra slots have no following Ora takes a single period even while
+        /// DuplaOraszam is positive, and the counter is kept for later Nap values.
         /// </summary>
         private Generator FF79(Generator Model, OrarendiTabla tabla, Tanora tanora)
         {
             for (int ii = Model.Intezmeny.LegelsoNap; ii <= Model.Intezmeny.LegutolsoNap; ii++)
             {
-                OraHely oh = null;
                 // The counter is checked anew for each Nap, so the switch to single periods can
-                // happen partway through the loop.
-                if (tanora.DuplaOraszam > 0)
-                {
-                    try
-                    {
-                        oh = tabla.OraHelyek.Where(x => x.Nap == ii && x.OraHelyStatusz == OrarendSzerkesztoOraHelyStatusz.KotelezoOra).First();
-                    }
-                    catch
-                    {
-                        continue;
-                    }
+                // happen partway through the loop. A Nap with no KotelezoOra slot followed by
+                // another Ora falls back to the single branch and leaves the counter as it is.
+                OraHely oh = tanora.DuplaOraszam > 0 ? DuplaOraKezdet(tabla, ii) : null;
+                if (oh != null)
+                {
 
                     int tipus = 0;
                     while (tipus == 0 && !TeremGood(Model, 0, ii, oh.Ora + 1, tipus))
@@ -374,17 +374,10 @@
         {
             for (int ii = Model.Intezmeny.LegelsoNap; ii <= Model.Intezmeny.LegutolsoNap; ii++)
             {
-                OraHely oh = null;
-                if (tanora.DuplaOraszam > 0)
-                {
-                    try
-                    {
-                        oh = tabla.OraHelyek.Where(x => x.Nap == ii && x.OraHelyStatusz == OrarendSzerkesztoOraHelyStatusz.KotelezoOra).First();
-                    }
-                    catch
-                    {
-                        continue;
-                    }
+                // As in FF79, a Nap without a usable double-period start gets a single period.
+                OraHely oh = tanora.DuplaOraszam > 0 ? DuplaOraKezdet(tabla, ii) : null;
+                if (oh != null)
+                {
 
                     int tipus = 0;
                     while (tipus == 0 && !TeremGood(Model, 0, ii, oh.Ora + 1, tipus))
